When SDO channels have a duplicate or unavailable node-ID, the dialog shows only one general error text. The user has to search the whole table for the affected rows. The error text should also name the affected channels, and stay short when many are affected.

CheckErrors walks the nodes of _ChannelTreeView and works out bDouble for each enabled channel. It stores that flag in node.DoubleNodeID, then folds it into the single boolean bDoubleID. When the text is set, all that remains is that at least one channel is wrong, so _lblError.Text is always the plain Strings.ErrorSDOChannelDoubleID. The channel numbers are known inside the loop, but nothing carries them to the message.

I collect byChannel of each flagged channel in the same loop and append those numbers to the existing text. The label in front of them is Strings.SDOChannel_Channel, which is already a resource string, so no new text has to be translated. Separate messages for a duplicate ID and an unavailable ID would say more, but bDouble covers both causes and two messages would need new resource strings. I also leave bDoubleID as it is, because it still decides between the warning and the OK state.

Suppose channels 2 and 4 are both enabled with node-ID 5. Today the user reads only the general text. With the change, the same text is followed by the channel label and "2, 4" in parentheses. If channels 1 to 7 are all flagged, a full list could outgrow the label, so I show at most five numbers and then an ellipsis: "1, 2, 3, 4, 5, ...". With exactly five flagged channels, all five appear without the ellipsis. Whether the longer text fits the label in every language still has to be checked in the form's layout.

A test should pin down that both partners of a duplicate are named, that a single channel with an unavailable ID is named alone, and that disabled channels never appear. It should also cover five and six flagged channels, where the ellipsis starts. The list is created anew on each call, so a channel whose conflict is resolved drops out of the text at the next check.

@@ -265,6 +265,10 @@
             // another enabled channel uses the same ID. Disabled channels are skipped.
             bool bDoubleID = false;
             bool bDouble;
+            // Numbers of the flagged channels, named in the error text. Only the first few are
+            // shown, so that the text stays short.
+            const int nMaxListedChannels = 5;
+            List<string> flaggedChannels = new List<string>();
             SDOChannelNode node;
             foreach (TreeTableViewNode ttn in _ChannelTreeView.Nodes)
             {
@@ -292,12 +296,22 @@
                     node.DoubleNodeID=bDouble;
                     // Once one channel is flagged, the overall result stays true.
                     bDoubleID = bDoubleID ? bDoubleID : bDouble;
+                    if (bDouble)
+                    {
+                        flaggedChannels.Add(node.ItemData.byChannel.ToString());
+                    }
                 }
             }
             Image oldImage = _pictureBox.Image;
             if (bDoubleID)
             {
-                _lblError.Text = Strings.ErrorSDOChannelDoubleID;
+                int nListed = Math.Min(flaggedChannels.Count, nMaxListedChannels);
+                string stChannels = String.Join(", ", flaggedChannels.GetRange(0, nListed).ToArray());
+                if (flaggedChannels.Count > nListed)
+                {
+                    stChannels += ", ...";
+                }
+                _lblError.Text = Strings.ErrorSDOChannelDoubleID + " (" + Strings.SDOChannel_Channel + ": " + stChannels + ")";
                 _pictureBox.Image = Strings.InfoWarning.ToBitmap();
             }
             else
